Plug-ins are initialised, saved, loaded and closed in whatever order the folder scan returns their descriptor files. The only way to put one plug-in ahead of another is to rename files and hope the file system sorts them. Let a descriptor carry an optional whole-number LoadOrder attribute on its PlugIn element: lower numbers come first, negatives are allowed, and a missing attribute counts as 0. Plug-ins with equal numbers keep their scan order, so existing folders behave as they do now. A value that isn't a valid number should be reported and that file skipped, like any other bad descriptor.

The list of plug-ins is more than a container. The header comment says it directly: the plug-ins run through three initialisation passes, and project save and load, CanClose and Close fan out to every loaded plug-in in list order. So the position of a plug-in in that list decides when it gets its turn in almost everything the service does.

Today that position is an accident. The scan takes the array from Directory.GetFiles and walks it, and each plug-in that loads is put at the end with plugins.Add(pg). The framework documentation gives no guarantee about the order of the names GetFiles returns. On a common Windows volume it is usually alphabetical, but on another file system it may not be.

The three separate passes already soften this, because a plug-in can publish something in its first pass and others can pick it up in the next. They do not help when two plug-ins depend on each other within the same pass, for instance when one adds a menu that another extends. The person who assembles the plug-in folder knows which should go first, and has no way to say so except through file names.

The descriptor is the natural place for that statement. Its root element already carries ClassName and AssemblyPath as attributes, so one more optional attribute, LoadOrder, fits what a descriptor author already writes. The application builds the service, sets BaseCodePath and calls LoadPlugIns with a folder; that call stays as it is, and whoever deploys the plug-ins controls the order without touching code.

I considered simply sorting the file names. That would make the order predictable, but it would keep the rename trick as the only tool, and it could reorder an existing folder on a system where GetFiles is not alphabetical. I also considered letting a descriptor name the plug-ins it depends on. That needs cycle detection and a policy for missing names, which is a lot of machinery for a need that a plain number covers.

An absent attribute has to mean something, and I choose 0 through DefaultLoadOrder. With zero in the middle and negatives allowed, a single marked file can go ahead of all the unmarked ones or behind them, and no other descriptor has to be touched. If the default were the largest integer, moving one plug-in to the end would mean numbering every other file.

Ties need care, because in a folder where nobody uses the attribute every entry is a tie. ArrayList.Sort is not stable, so sorting afterwards could shuffle plug-ins that have the same number and change the behaviour of every existing installation. I insert in place instead. FindInsertIndex starts at the end and steps back only while the entry before it has a strictly greater number, so an equal one stays in front of the newcomer.

Inserting also keeps the list filling up while the scan runs, just as Add does now. Sorting a temporary collection and copying it over at the end would leave the real list empty until the scan is over, and a plug-in whose constructor looks at the loaded plug-ins would then find none. I do not know that any plug-in does this, but there is no reason to take the risk.

A concrete folder shows the difference. Say the scan returns Alpha.xml with no attribute, Reports.xml with 10, Shell.xml with -10 and Tools.xml with no attribute. Today the list is Alpha, Reports, Shell, Tools. With the new insertion Alpha goes to index 0, Reports to 1, Shell to 0 and Tools to 2, which gives Shell, Alpha, Tools, Reports. Remove both attributes and every insertion lands at the end, so the result is the same as today.

The numbers have to live somewhere while the scan runs. PlugIn is a type that other assemblies derive from, so I leave it alone and keep a local loadorders list that matches the plug-in list index for index. That holds because LoadPlugIns makes a new ArrayList just before the scan, and because both lists receive each entry at the same index. When the scan is over nobody needs the numbers any more, so they do not become a field.

Bad values should not be quietly treated as 0, since the author would then see a wrong order with no hint why. The scan already promises that any failure from LoadPlugIn is reported and that file skipped, so throwing is enough. The stock parse message does not say which attribute is at fault, so ReadLoadOrder raises its own. LoadOrder="first" gives: The LoadOrder attribute must be a whole number, but is "first". A value such as 3000000000 gets a separate message about the range. Today both descriptors load without complaint, because the attribute is never read.

I read the attribute before the assembly is loaded, so a descriptor that will be rejected anyway does not bring its assembly into the process. XmlConvert.ToInt32 does the parsing because it ignores regional settings, and a descriptor is a file that travels between machines. The private LoadPlugIn hands the number back through an out parameter, set to the default at the very start, so a file whose root is not a PlugIn element still returns cleanly.

Two limits deserve to be written down, and the remarks on LoadPlugIns state both. Plug-ins are still created in scan order; only their place in the list changes, so code in a constructor gains nothing from LoadOrder. And since closing follows the same list, a plug-in that is initialised first is also closed first. Closing in reverse might suit some plug-ins better, but it would change what existing ones experience, so I leave it.

A test should write a few descriptors to a temporary folder, load them and compare the sequence of PlugIns. The cases worth pinning down are a folder without any attribute keeping scan order, a negative and a positive number landing on either side of unmarked files, and two equal numbers staying in scan order. The bad-value case is harder to automate if the report waits for a user, so I would check that one by hand.

@@ -1,6 +1,7 @@
 /*
  * Builds plug-ins from XML descriptor files in a folder: each file names an assembly and a class,
- * which is created and added to the list. The plug-ins then run through three initialisation
+ * which is created and added to the list, at the place given by the file's optional LoadOrder
+ * attribute. The plug-ins then run through three initialisation
  * passes. Plug-ins register file extensions through AddFileType, and OpenFile routes a path to the
  * registered plug-in or else starts it as a process. Project save and load, CanClose and Close fan
  * out to every loaded plug-in in list order.
@@ -45,6 +46,18 @@
  			}
 		}
 
+		/// <summary>
+		/// Optional attribute of the PlugIn root element in a descriptor file: a whole number that
+		/// places the plug-in in the list. Lower numbers come first, and negative ones are allowed.
+		/// </summary>
+		private const string LoadOrderAttribute = "LoadOrder";
+
+		/// <summary>
+		/// The load order of a descriptor without the attribute. Zero leaves room on both sides, so
+		/// a single file can be moved ahead of or behind all the unmarked ones.
+		/// </summary>
+		private const int DefaultLoadOrder = 0;
+
 		public PlugInService()
 		{
 		}
@@ -91,6 +104,13 @@
 		/// ss may be null to skip progress text; every file is loaded before any plug-in is
 		/// initialised.
 		/// </summary>
+		/// <remarks>
+		/// The list is ordered by the LoadOrder attribute of the descriptor files, lowest first;
+		/// plug-ins with equal numbers keep the order in which the folder scan found them.
+		/// Plug-ins are still created in scan order, so LoadOrder has no effect on constructors.
+		/// Everything that walks the list follows it, so a plug-in that is initialised first is
+		/// also closed first.
+		/// </remarks>
 		public void LoadPlugIns(string path,SplashScreen ss)
 		{
 			m_PlugIns = new ArrayList(25);
@@ -104,18 +124,22 @@
 		{
 			// Only the given folder is scanned, not its subfolders.
 			string[] xmlfiles = Directory.GetFiles(path,"*.xml");
+			// Load orders of the plug-ins found so far, index for index with plugins, which
+			// arrives empty.
+			ArrayList loadorders = new ArrayList(xmlfiles.Length);
 
 			foreach (string spath in xmlfiles)
 			{
 				if(ss!=null) ss.Text = "Loading Plugin: "+Path.GetFileNameWithoutExtension(spath);
 
 				PlugIn pg = null;
+				int loadorder = DefaultLoadOrder;
 
 				// Any failure from LoadPlugIn is reported and that file skipped; the scan goes on
 				// with the next file.
 				try
 				{
-					pg = LoadPlugIn(spath);
+					pg = LoadPlugIn(spath,out loadorder);
 				}
 				catch(Exception e)
 				{
@@ -126,15 +150,66 @@
 				// CreateInstance found no class of that name.
 				if(pg!=null)
 				{
-					plugins.Add(pg);
+					// Both lists take the entry at the same index, so they stay in step.
+					int index = FindInsertIndex(loadorders,loadorder);
+					plugins.Insert(index,pg);
+					loadorders.Insert(index,loadorder);
 					if(ss!=null) ss.Text = "Plugin: "+pg.Name + " loaded";
 				}
 			}
 		}
 
+		/// <summary>
+		/// Returns the index at which a plug-in with the given load order belongs. loadorders is
+		/// already in ascending order.
+		/// </summary>
+		private int FindInsertIndex(ArrayList loadorders, int loadorder)
+		{
+			int index = loadorders.Count;
+
+			// Only strictly greater entries are passed, so equal ones keep their scan order.
+			while(index>0 && (int)loadorders[index-1]>loadorder)
+			{
+				index--;
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Reads the optional LoadOrder attribute of the element the reader stands on. An absent
+		/// attribute gives DefaultLoadOrder; any text that is not a valid number throws, so that
+		/// FindPlugIns reports the file and skips it.
+		/// </summary>
+		private int ReadLoadOrder(XmlTextReader xmlTextReader)
+		{
+			string text = xmlTextReader.GetAttribute(LoadOrderAttribute);
+			if(text==null)
+				return DefaultLoadOrder;
+
+			try
+			{
+				// XmlConvert reads the number the same way under every regional setting.
+				return XmlConvert.ToInt32(text);
+			}
+			catch(FormatException e)
+			{
+				throw new FormatException("The "+LoadOrderAttribute
+					+" attribute must be a whole number, but is \""+text+"\".",e);
+			}
+			catch(OverflowException e)
+			{
+				throw new OverflowException("The "+LoadOrderAttribute+" attribute must be between "
+					+Int32.MinValue+" and "+Int32.MaxValue+", but is \""+text+"\".",e);
+			}
+		}
+
 		//Handles all the XMl stuf to load a plugin from a XML file
-		PlugIn LoadPlugIn(string spath)
-		{
+		//loadorder receives the place the file asks for, or the default if it asks for none
+		PlugIn LoadPlugIn(string spath, out int loadorder)
+		{
+			loadorder = DefaultLoadOrder;
+
 			XmlTextReader xmlTextReader = null;
 			PlugIn pg = null;
 
@@ -153,6 +228,10 @@
 				if (xmlTextReader.NodeType == XmlNodeType.Element
 					&& xmlTextReader.Name == "PlugIn")
 				{
+					// Read before the assembly is loaded, so that a descriptor with a bad value
+					// is rejected without bringing its assembly into the process.
+					loadorder = ReadLoadOrder(xmlTextReader);
+
 					// Load assembly and get type
 					string classname = xmlTextReader.GetAttribute("ClassName");
 					// AssemblyPath is joined to BaseCodePath with a backslash; with the default
